When the scale's 15-byte weight frame arrives in more than one piece, the plugin takes the first piece for a bad frame and drops a good reading. Frames split this way should be accepted; frames that never complete should still be rejected as now.

After writing 0x11 the thread sleeps 100 ms and then calls Read once for 15 bytes. A stream may return fewer bytes than it was asked for, and the comment on the pause admits as much, so everything rests on the pause being long enough. If the scale or the line is a little slow, count comes back below 15 and a healthy frame is treated as a bad one, with the reading cleared. The bytes that arrive late probably stay in the stream and get in the way of the next exchange too.

A longer pause is the obvious alternative, but it would slow every cycle and still only guess at the delay. I prefer to keep the 100 ms and the first Read as they are, and to continue reading at the offset already reached until the array is full. An idle or closed stream then fails on the first Read exactly as it does today, and a frame that comes whole never enters the loop. The comment on the pause needs new wording, because the pause no longer has to cover the whole frame.

The follow-up reads can end in two other ways. One returns 0 at the end of the stream, which stops the loop. Or one throws, most likely on a timeout; I swallow that exception there because the existing count check already deals with a short frame and logs the bytes that did arrive, which says more than a bare timeout message. The cost is that an incomplete frame can take longer to reject, since each further read may wait for its own timeout.

Take a frame delivered as 9 bytes and then 6. Today count is 9 and the frame is refused; with the loop the second read asks for 6 bytes at offset 9, count becomes 15 and the check passes. If only the 9 bytes ever come, count stays 9 and the frame is refused as before. A test with a fake stream should pin down both cases, plus a frame delivered one byte at a time and a stream that returns 0 midway.

@@ -92,15 +92,30 @@
                     log.Append("Request current weight...");
                     m_source.BaseStream.WriteByte((byte)0x11);
                     m_source.BaseStream.Flush();
-                    // The pause gives the scale time to send the whole frame, since a single Read
-                    // may return fewer bytes than asked for.
+                    // The pause gives the scale time to send most or all of the frame; the reads
+                    // below collect whatever is still on its way.
                     Thread.Sleep(100);
                     
                     
                     
                     var data = new byte[15];
                     int count = m_source.BaseStream.Read(data, 0, 15);
-                    // A short read is treated as a bad frame: it is logged with whatever bytes
+                    // A single Read may return only part of the frame, so the rest is read until
+                    // the frame is complete or nothing more comes.
+                    try
+                    {
+                        int read = count;
+                        while (read > 0 && count < data.Length)
+                        {
+                            read = m_source.BaseStream.Read(data, count, data.Length - count);
+                            count += read;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The part received so far is rejected by the length check below.
+                    }
+                    // A frame that is still short is a bad frame: it is logged with whatever bytes
                     // arrived and the reading is cleared.
                     if(count != 15)
                     {
